Some XWJ replies are reported as successful even though their data never reaches the fixture record. This can happen with calibration coefficients, shunt resistances, fixture info and temperature limits when the pending calibration message is missing, the range index is out of bounds, or the step, box type or info type has no place to store the data. Nothing records this, so an operator sees success while the fixture keeps old values. Each such case should leave a warning in the diagnostic trace naming the reply, device, board and reason. Results and stored data must stay as they are.

The weakness is a mismatch between what these handlers report and what they do. In the coefficient handler the comment above the message check says it outright: without the pending message nothing is stored although cailResult is already true. The method then returns on a bare `if (cailMessage == null) return;`. Whoever reads the result sees success, and the fixture record still holds whatever it held before.

The same shape recurs in the resistance handler. For check tools a null message returns at once, and a range index below 0 or above 5 returns as well, with a comment that says such indexes are dropped silently while cailResult stays true. The multi-range branch repeats both guards, and its comment says the ignored replies are still reported as successful.

The remaining cases are quieter still. In the coefficient handler a step that matches no lookup case falls into a default that only breaks, leaving kbValueTemp null. A box type that keeps no coefficients leaves the method without any branch of its own. The fixture-info switch has an empty default for info types it does not know. The temperature handler returns when there is no message to supply a range index. None of these leaves any sign behind.

One tempting answer is to turn cailResult false in these cases. I decide against it. The flag carries the device's answer, and the existing comments treat that as deliberate; changing it could make a calibration run stop or retry where it continues today. The dispatcher simply calls handlers such as OnGetCaliXWJGetCaliDataResp with the frame and the result object, so the result object is probably where the outcome is read, and I do not want to alter its meaning for the sake of diagnostics.

A trace warning gives the missing information without touching that contract. I use the standard System.Diagnostics trace, which needs no new dependency and goes to whatever listeners the application configures. I write the class name in full because the code imports several shared namespaces, and a type called Trace in any of them would otherwise make the short name ambiguous. It has to be checked that the build defines the TRACE constant, because the call is compiled away without it; the usual project defaults do define it.

All the cases go through one small private method, TraceReplyNotStored, so every line has the same layout: the reply type, DevType, DevID, board address, then the reason. A uniform layout matters more here than clever wording, because someone searching a trace wants to filter on "not stored" and then on a device. Writing each message by hand at each place would let the layouts drift apart within a few changes.

The board address parameter is typed as object. The method only prints it, and the address belongs to several different reply classes, whose field types I would rather not tie together with a cast. Boxing one value on a rare path costs nothing worth counting. The reason is passed as a format argument and not glued into the format string, so a brace in the text cannot cause a format exception inside a diagnostic.

For the reply name I use nameof on the response class and not on the handler. Several handlers have a second overload that takes a different reply object, so a handler name would not say which of the two wrote the line. The response class names the decoded message, which is what one compares with the protocol.

Take a check-tool resistance reply with DevType 1, DevID 5, board 2 and channel address 0, where the pending message has nRangeIndex 7. Today the test `nRangeIndex > 5` is true and the handler returns with no output. With the new lines the same test is true, the trace gets "CaliXWJGetResisValueResp not stored (DevType 1, DevID 5, board 2): range index 7 is outside 0..5, channel address 0", and the handler returns just as before. With nRangeIndex 3 neither guard fires, nothing is traced, and SplitFlowList[3] is assigned as it is now.

As a second example, a coefficient reply for channel address 2 arrives when no message is pending. Today the method returns right after the lookup of the message. Afterwards it first writes a warning ending in "no pending calibration message, channel address 2" and then returns. I print the raw zero-based address and label it as an address, so nobody takes it for the one-based channel number that the coefficient accessors get.

Each reply should give at most one warning. In the coefficient handler the unknown-step warning sits in the default of the lookup switch only; the later switches, which the comment there says have no case for such a step either, stay quiet. The box-type warning is the else of the outer test, so it cannot coincide with the step warning. In the resistance branches the null check returns before the range check runs, so those two also exclude each other.

The comments need some care as well. The one in the check-tool branch says that indexes are dropped silently, which stops being true, so I reword it to say they are only traced while cailResult stays true. The one in the multi-range branch says the replies are ignored but still reported as successful; that remains correct, and I leave its wording alone. The comments about the missing message in the coefficient and temperature handlers also still hold.

The volume of output should be small, since every warning sits on a path where data is thrown away. The one case I would watch is the box-type branch: if some tool routinely reads coefficients from fixtures that do not keep them, it would repeat a warning per reply. I still think warning is the right level, because success with nothing stored is exactly what the reader of the trace has to know about, and a listener can filter it.

A test should attach a listener to Trace.Listeners and drive the handlers with prepared frames. It should pin one warning for a missing message, one for range index -1 and one for 6, and none for 0 or 5. It should also cover an unknown info type and a step without a table, checking that the line names the reply, device and board. Next to each warning it should assert that cailResult and the fixture record are the same as without tracing, since that is the promise that makes this safe to add.

@@ -51,7 +51,12 @@
             CailMessage cailMessage = GetCailMessage(respMain);
             // Without the pending calibration message the step, range and segment are unknown, so
             // nothing is stored although cailResult is already true.
-            if (cailMessage == null) return;
+            if (cailMessage == null)
+            {
+                TraceReplyNotStored(nameof(CaliXWJGetCaliDataResp), respMain, resp.BoardAddr,
+                    $"no pending calibration message, channel address {resp.ChannelAddr}");
+                return;
+            }
 
             // Step, range and segment are read once and drive all three switches, so the lookup,
             // the patch and the write-back always address the same slot.
@@ -100,8 +105,11 @@
                         kbValueTemp = BoxKBCalc.GetChlDCKBVal(cailBox, nChl, nRange, nSeg);
                         break;
                     // Any other step leaves kbValueTemp null. Neither later switch has a case for
-                    // it, so the method ends without touching the fixture.
+                    // it, so the method ends without touching the fixture. The warning is written
+                    // only here, once per reply.
                     default:
+                        TraceReplyNotStored(nameof(CaliXWJGetCaliDataResp), respMain, resp.BoardAddr,
+                            $"step {nStepADType} has no coefficient table, channel address {resp.ChannelAddr}");
                         break;
                 }
                 //保存数据
@@ -165,6 +173,31 @@
                         break;
                 }
             }
+            else
+            {
+                // Only Logic and Process fixtures keep coefficients; the reply's K and B are lost.
+                TraceReplyNotStored(nameof(CaliXWJGetCaliDataResp), respMain, resp.BoardAddr,
+                    $"box type {cailBox.boxType} keeps no coefficients, channel address {resp.ChannelAddr}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a reply that the device reports as successful but whose
+        /// values do not reach the fixture record. cailResult is not touched, so the trace is the
+        /// only sign that the stored data is older than the reply. Example:
+        /// "CaliXWJGetResisValueResp not stored (DevType 1, DevID 5, board 2): range index 7 is
+        /// outside 0..5, channel address 0".
+        /// </summary>
+        /// <param name="strReply">Name of the decoded reply type.</param>
+        /// <param name="respMain">Result object that identifies the device.</param>
+        /// <param name="boardAddr">Board address echoed in the reply; it is only printed.</param>
+        /// <param name="strReason">Why the values have no place to go.</param>
+        private static void TraceReplyNotStored(string strReply, CaliResult respMain, object boardAddr, string strReason)
+        {
+            // The reason is a format argument, so braces in its text cannot break the format.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} not stored (DevType {1}, DevID {2}, board {3}): {4}",
+                strReply, respMain.DevType, respMain.DevID, boardAddr, strReason);
         }
 
         /// <summary>
@@ -351,10 +384,20 @@
             {
                 // The plain numeric conversion replaces the reinterpreted value computed above.
                 fValue = SystemUnit.ToBaseValue(resp.ResisValue, Unit.UnitIndex.Resistance_mΩ);
-                if (cailMessage is null) return ;
-                // Range indexes outside 0..5 are dropped silently, leaving the stored shunt list
+                if (cailMessage is null)
+                {
+                    TraceReplyNotStored(nameof(CaliXWJGetResisValueResp), respMain, resp.BoardAddr,
+                        $"no pending calibration message, channel address {resp.ChannelAddr}");
+                    return;
+                }
+                // Range indexes outside 0..5 are only traced, leaving the stored shunt list
                 // unchanged while cailResult stays true.
-                if (cailMessage.nRangeIndex < 0 || cailMessage.nRangeIndex > 5) return;
+                if (cailMessage.nRangeIndex < 0 || cailMessage.nRangeIndex > 5)
+                {
+                    TraceReplyNotStored(nameof(CaliXWJGetResisValueResp), respMain, resp.BoardAddr,
+                        $"range index {cailMessage.nRangeIndex} is outside 0..5, channel address {resp.ChannelAddr}");
+                    return;
+                }
                 // SplitFlowList must already have six entries, because slots are assigned here,
                 // not added.
                 cailBox.SplitFlowList[cailMessage.nRangeIndex] = fValue;
@@ -362,10 +405,20 @@
             //多量程分流检测工装
             else if (BoxCalc.IsMultRangeTool(cailBox))
             {
-                if (cailMessage is null) return ;
+                if (cailMessage is null)
+                {
+                    TraceReplyNotStored(nameof(CaliXWJGetResisValueResp), respMain, resp.BoardAddr,
+                        $"no pending calibration message, channel address {resp.ChannelAddr}");
+                    return;
+                }
                 // Same 0..5 range bound as the check tool; replies with other ranges are ignored
                 // but still reported as successful.
-                if (cailMessage.nRangeIndex < 0 || cailMessage.nRangeIndex > 5) return;
+                if (cailMessage.nRangeIndex < 0 || cailMessage.nRangeIndex > 5)
+                {
+                    TraceReplyNotStored(nameof(CaliXWJGetResisValueResp), respMain, resp.BoardAddr,
+                        $"range index {cailMessage.nRangeIndex} is outside 0..5, channel address {resp.ChannelAddr}");
+                    return;
+                }
                 // Per-channel map of range index to shunt value; an existing entry is overwritten,
                 // a missing channel or range is created, so repeated replies never throw on
                 // duplicate keys.
@@ -535,6 +588,8 @@
                     cailBox.BorrowTime = resp.BorrowTime;
                     break;
                 default:
+                    TraceReplyNotStored(nameof(CaliXWJGetFixInfoResp), respMain, resp.BoardAddr,
+                        $"info type {resp.infoType} is not handled");
                     break;
             }
         }
@@ -629,7 +684,12 @@
             CailBox cailBox = GetCailBox((DevType.type)respMain.DevType, respMain.DevID, resp.BoardAddr);
             CailMessage cailMessage = GetCailMessage(respMain);
             // Without the message there is no range index, so nothing is stored.
-            if (cailMessage is null) return ;
+            if (cailMessage is null)
+            {
+                TraceReplyNotStored(nameof(CaliXWJGetTemperatureValueResp), respMain, resp.BoardAddr,
+                    "no pending calibration message, so the range index is unknown");
+                return;
+            }
 
             // The range index from the pending message selects the slot in the three per-range
             // temperature arrays; the temperature type applies to the whole fixture.
